The rule tests only check the paths where something happens: a switch is set, a table is rewritten, a row is toggled, an extension folder is found. The paths where nothing should happen are not pinned down. These are an empty command line, a checklist confirmed straight away or with only a disabled row touched, a config writer run a second time on its own output, a dry run under assume-yes with no explicit answer, and a config home with no pyRevit folder. A regression in any of these would pass unnoticed, so each one needs a case.

Every test in this class drives one rule down the path where it acts. `Options.Parse(["--backup", "--no-routes"])` checks a set switch, a negated switch and one absent name. `TomlMcpConfig.Apply` is run once on a file with a stale table. `RoutesConfig.Apply` is run once on a file without a `[routes]` section. `FindMainPy` is asked about two prepared folders. What none of them ask is whether the rule leaves things alone when it should. For a configurator that users rerun as they please, that quiet path matters as much as the active one. A writer that appends a second `[routes]` section on every run, or keeps rewriting the TOML, is a real bug, and today it would not fail a test.

The fix stays inside this test class. I add cases and one or two local helpers, and change nothing in the rules themselves. No existing assertion is dropped or weakened. The one existing test I reshape, the locator test, keeps its assertions in the same order and only moves its environment handling into a shared helper.

For `Options`, the existing test already shows that an absent name reads as null: `options["auto"]` is null after parsing two other switches. I add a test that parses an empty argument array and expects `backup`, `routes` and `auto` all to read as null. Today `Options.Parse([])` is never called. After the change, a parser that defaults any of those three to true or false when nothing is given would fail.

For `Ui.Offer`, the first console block sets `AssumeYes` and checks that a dry run beats an explicit true, that an explicit false beats `AssumeYes`, and that null falls through to `AssumeYes`. The missing combination is dry run together with a null answer while `AssumeYes` is on. A rule that consulted `AssumeYes` before the dry-run flag would pass all three current assertions and still say yes during a dry run. I add `Ui.Offer("Install?", null, dryRun: true)` inside the same try block, where `AssumeYes` is true, and expect false. The finally block that resets `AssumeYes` already covers it.

The checklist test shares one `items` list between two `MultiSelect` calls. If `MultiSelect` probably writes toggles back into the `SelectItem` objects, a list reused across calls would carry one run's state into the next. For the new checklist test I build the rows fresh for each call with a small static helper that returns the same three rows as the existing test: a enabled and selected, b enabled and not selected, c disabled. I leave the existing test's inline list alone, because its second call only asserts null after `q`, and that does not depend on the prior state.

The new checklist cases are these. An empty line straight away confirms the preselected rows, so input "\n" gives ["a"]. Input "3\n\n" toggles only the disabled row and then confirms. The existing comment already states that c, being disabled, stays off, so the result is again ["a"]. Under the present tests neither input is ever fed in. Under the new ones, a checklist that let a disabled row be switched on, or dropped preselected rows on an immediate confirm, would fail.

For the TOML writer, the first `Apply` produces a known text in which revit-connector uses uv, revit-bridge and its `.env` table are gone, and both comments and the github table remain. The natural follow-up is to run `Apply` again with the same arguments on that output. Nothing stale is left, so `Removed` should be empty. With the same two false flags, `BackupPath` should still be null. The file text should match what the first run wrote, character for character. I capture the text after the existing equality check and compare against that, rather than repeating the long literal. I deliberately do not assert on the second run's `Action` string, because the only value the current lines show is "updated", and I would be guessing at the wording for an unchanged file.

For the routes writer, the existing test already shows that an already-correct file returns an empty list and no backup. That case is the `corrected.ini` file, checked after its section was fixed in place. The append path is never rerun. After `[routes]` has been appended to `added.ini`, I call `RoutesConfig.Apply(added, false, false, out ...)` again and expect an empty list, a null backup and the same text as before: "[core]\nx = 1\n\n[routes]\nenabled = true\nport = 48884\n". If the writer looked only for the exact text it appends and failed to recognise its own section, the present test would pass and this one would catch a second section. The out variable gets its own name, because `backup` is declared later in the same method.

For the locator, the existing test saves `XDG_CONFIG_HOME`, points it at the sandbox, and restores it in a finally block. A second locator test would need the same dance, and a copy of it is where a missed restore would creep in. So I pull the save, set and restore into a private instance helper that takes an `Action` and uses `_box.Home`. The existing test runs its body through it unchanged. The new test then asserts that `FindMainPy` returns null in two situations. In the first the sandbox has no pyRevit folder at all. In the second `pyRevit/Extensions` exists but is empty, which I create with `Directory.CreateDirectory(_box.At(...))`. A locator that threw on a missing directory, instead of reporting nothing, would now fail.

As for edge cases, the helper must restore the old value even when an assertion inside the body throws. The try/finally inside it covers that, just as the inline version did. The old value may be null, and `SetEnvironmentVariable` with null removes the variable, so that is the same behaviour as today. The fresh-items helper is static because it touches no instance state, while the environment helper is an instance method because it needs `_box`.

There is nothing outside this class to change. Every call goes to `Options.Parse`, `Ui.Offer`, `Selector.MultiSelect`, `TomlMcpConfig.Apply`, `RoutesConfig.Apply`, `PyRevitLocator.FindMainPy` and the sandbox members in the same shapes the file already uses them. Comments next to each new block say what the quiet path is expected to do, and no existing comment becomes false. The locator comment about pointing the search at the sandbox moves onto the helper, where that now happens.

@@ -27,6 +27,17 @@
         Assert.False(options["routes"]);
         Assert.Null(options["auto"]);
         Assert.Throws<ArgumentException>(() => Options.Parse(["--config"]));
+    }
+
+    [Fact]
+    public void No_switches_leave_every_option_unset()
+    {
+        // With nothing on the command line every option reads as null, the same as an option
+        // that was never mentioned, rather than as a silent yes or no.
+        Options options = Options.Parse([]);
+        Assert.Null(options["backup"]);
+        Assert.Null(options["routes"]);
+        Assert.Null(options["auto"]);
     }
 
     [Fact]
@@ -44,6 +55,8 @@
                 Assert.False(Ui.Offer("Install?", true, dryRun: true));
                 Assert.False(Ui.Offer("Install?", false, dryRun: false));
                 Assert.True(Ui.Offer("Install?", null, dryRun: false));
+                // A dry run also beats AssumeYes when nothing was passed on the command line.
+                Assert.False(Ui.Offer("Install?", null, dryRun: true));
             }
             finally
             {
@@ -80,6 +93,29 @@
     }
 
     [Fact]
+    public void The_checklist_returns_the_preselected_rows_when_nothing_is_toggled()
+    {
+        List<string>? chosen = null;
+        // An empty line straight away confirms the rows as they were offered.
+        Sandbox.WithConsole("\n", () => chosen = Selector.MultiSelect("Which?", NewItems()));
+        Assert.Equal(["a"], chosen);
+
+        // Toggling only the disabled row changes nothing, so the result is the same.
+        Sandbox.WithConsole("3\n\n", () => chosen = Selector.MultiSelect("Which?", NewItems()));
+        Assert.Equal(["a"], chosen);
+    }
+
+    /// <summary>
+    /// A fresh copy of the checklist rows, so toggles from one run cannot leak into the next.
+    /// </summary>
+    private static List<SelectItem> NewItems() => new List<SelectItem>
+    {
+        new("a", "A", "", enabled: true, selected: true),
+        new("b", "B", "", enabled: true, selected: false),
+        new("c", "C", "not supported yet", enabled: false, selected: false),
+    };
+
+    [Fact]
     public void Toml_apply_replaces_the_table_in_place_removes_stale_tables_and_keeps_comments()
     {
         string path = _box.Write("config.toml",
@@ -96,6 +132,13 @@
         Assert.Equal("# top\nmodel = \"o3\"\n\n[mcp_servers.revit-connector]\ncommand = \"uv\"\n"
             + "args = [\"run\", \"--with\", \"mcp[cli]\", \"mcp\", \"run\", \"C:\\\\ext\\\\main.py\"]\n\n# between\n"
             + "[mcp_servers.github]\ncommand = \"gh\"\n", File.ReadAllText(path));
+
+        // Running again on the file it just wrote finds nothing stale and leaves the text as is.
+        string first = File.ReadAllText(path);
+        ConfigResult again = TomlMcpConfig.Apply(path, "revit-connector", @"C:\ext\main.py", false, false);
+        Assert.Empty(again.Removed);
+        Assert.Null(again.BackupPath);
+        Assert.Equal(first, File.ReadAllText(path));
     }
 
     [Fact]
@@ -105,6 +148,12 @@
         // The returned list holds the lines written. A new [routes] section is appended after a
         // blank line.
         Assert.Equal(["enabled = true", "port = 48884"], RoutesConfig.Apply(added, false, false, out _));
+        Assert.Equal("[core]\nx = 1\n\n[routes]\nenabled = true\nport = 48884\n", File.ReadAllText(added));
+
+        // A second run on the file it just extended has nothing to write and appends no second
+        // section.
+        Assert.Empty(RoutesConfig.Apply(added, false, false, out string? addedBackup));
+        Assert.Null(addedBackup);
         Assert.Equal("[core]\nx = 1\n\n[routes]\nenabled = true\nport = 48884\n", File.ReadAllText(added));
 
         string corrected = _box.Write("corrected.ini", "[routes]\nport = 1\nenabled = true\n\n[other]\ny = 2\n");
@@ -123,10 +172,7 @@
     [Fact]
     public void FindMainPy_takes_only_a_folder_laid_out_like_the_extension()
     {
-        string? old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // Points the locator's search at the sandbox; the finally block restores the old value.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _box.Home);
-        try
+        WithConfigHome(() =>
         {
             // A main.py without a sibling revit-mcp-python.extension folder is not accepted.
             _box.Write("pyRevit/Extensions/a-copy/main.py", "");
@@ -135,6 +181,34 @@
             string mainPy = _box.Write("pyRevit/Extensions/b-extension/main.py", "");
             Directory.CreateDirectory(_box.At("pyRevit/Extensions/b-extension/revit-mcp-python.extension"));
             Assert.Equal(mainPy, PyRevitLocator.FindMainPy());
+        });
+    }
+
+    [Fact]
+    public void FindMainPy_finds_nothing_without_a_pyRevit_folder_or_with_an_empty_one()
+    {
+        WithConfigHome(() =>
+        {
+            // No pyRevit folder at all gives null rather than an error.
+            Assert.Null(PyRevitLocator.FindMainPy());
+
+            // An Extensions folder with nothing in it gives null as well.
+            Directory.CreateDirectory(_box.At("pyRevit/Extensions"));
+            Assert.Null(PyRevitLocator.FindMainPy());
+        });
+    }
+
+    /// <summary>
+    /// Points the locator's search at the sandbox while body runs; the finally block restores
+    /// the old XDG_CONFIG_HOME value.
+    /// </summary>
+    private void WithConfigHome(Action body)
+    {
+        string? old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _box.Home);
+        try
+        {
+            body();
         }
         finally
         {
